The tool list form's timestamp spans, both the Msign and the Gsign variant, can read wrongly. The timestamp follows the current culture, so some users see a year from another calendar or a different time separator for the same stored moment. When the sign field is blank, the span ends in a bare " / ", although a missing date already shows "_". The timestamp should read the same for everyone, as a Gregorian yyyy-MM-dd HH:mm:ss, and a blank sign should show "_" as well, so the stamp is unambiguous. Filled-in signs must appear as entered.

Both span fragments do the same job: they open a span, write the timestamp or "_", write " / ", then write `Note` and close the element. The file's header says that `Note` carries either the Msign or the Gsign value. I see two faults in what ends up on screen, and since the two bodies match apart from which small text fragment they wrap the timestamp in, each fault exists twice.

The first fault is the call `Timestamp.Value.ToString("yyyy-MM-dd HH:mm:ss")` with no format provider. The pattern looks fixed, but .NET still consults the current culture for a custom pattern. The year, month and day come from that culture's calendar, and the colon is not a literal: it stands for the culture's time separator. Only the hyphens and the space are really constant here.

Take the moment 5 March 2024, 14:07:09. Under an English culture the present line gives "2024-03-05 14:07:09". Under Thai, whose default calendar is Buddhist, the same line gives "2567-03-05 14:07:09". Under Finnish, where the time separator is a dot, it gives "2024-03-05 14.07.09". The Thai case is the worse one, because nothing in the text hints that the year is counted differently, and two people comparing the same record would disagree about when it was changed.

This is a realistic situation rather than a theoretical one. The components are localised, and a Blazor client normally takes its culture from the browser or from a language setting, so the culture probably varies between users. I still have to check whether the application pins a culture at startup or runs in invariant globalization mode. Even if it does today, a pattern written out this explicitly clearly means one particular text, and it should not rest on a setting made elsewhere.

The second fault is the sign. A missing date is handled deliberately: the None option is tested and "_" is written. The sign gets no such care, and `Note` goes straight into `AddContent`. With the timestamp above and an empty sign, the span reads "2024-03-05 14:07:09 / " and simply stops. With neither value present it reads "_ / ". A reader cannot tell whether nobody signed or whether the text was cut off, and the placeholder on the left makes the gap on the right look like a rendering mistake.

For the timestamp I pass `CultureInfo.InvariantCulture` and keep the pattern as it is. That provider uses the Gregorian calendar and a colon as the time separator, so all three cultures above give "2024-03-05 14:07:09". I considered following the user's locale properly, with a localised pattern, but that would change the text for everybody, while the existing pattern shows that a sortable numeric form is wanted. Quoting the colons inside the pattern would cure the separator but leave the calendar wrong.

For the sign I reuse the "_" that the date already has. Dropping the separator when the sign is blank is the obvious alternative, but then a lone timestamp would look like a different kind of field, and the number of frames would depend on the data. Keeping both halves in place means the user always sees two slots and can tell which one is empty. With the example timestamp and an empty sign the span now reads "2024-03-05 14:07:09 / _", and with nothing filled in it reads "_ / _".

I treat whitespace as blank, not just null and the empty string. A field holding a single space looks exactly like an empty one on screen, so testing only for emptiness would leave the same dangling separator in a case that is harder to spot. A sign with real content is written untouched. I do not trim it, because the task is about blanks, and altering what a user typed would be a separate decision.

Both rules have to hold for both variants, so I put the rendering in one place, `SignedStampSpan`, and let the two `Invoke` methods call it. Fixing each body separately would work, but it would keep two copies of rules that are meant to be identical, and the next correction could easily reach only one of them. The existing comment in the second body, which says that it has the same layout and numbering as the first, already admits that the two belong together.

I keep both fragment classes, with their constructors and public fields, rather than merging them. `ModifiedLabelFragment` is constructed from the detail layout code, and the other fragment types are probably reached from neighbouring parts of the partial class too, so changing their shape would gain little and risk breaking something. Each class simply passes its own `Timestamp` and `Note` on, and the type names still tell the two chains apart.

Sequence numbers matter because Blazor uses them to match frames between renders, and because callers continue from the returned value. Starting at index 0, the present code gives the span 0, the timestamp 1, the separator 2 and the sign 3, and returns 4. The shared renderer writes the same four frames in the same order, and it still takes its next number from `TextFragment`, which returns `index + 1`. The placeholder takes the sign's frame instead of being an extra one, so going from blank to signed is only a text change in an existing frame.

The second body wraps its text in `TextContentFragment`, while the shared renderer uses `TextFragment`. For this span the result is a single content frame either way, as the existing numbering of 1 for the text and 2 for the separator shows. I leave `TextContentFragment` where it is, since other parts of the partial class may use it, and clearing it out has nothing to do with this fault.

A few comments need to follow the behaviour. The header describes the span as a timestamp, the separator and a field value, so it should also state the placeholder and the culture rule. The numbering explanation moves to the renderer that now assigns the numbers. The note on the Gsign binder says that the trailing value follows Gsign, which is no longer the whole story when that field is blank, so it gains the placeholder. The binding itself, through `ModifiedDateSpanFactory` and `UseFieldValue`, needs no change.

A test should render both fragments with the same inputs and expect the same text. The useful cases are the example moment under Thai and Finnish cultures, expecting "2024-03-05 14:07:09" each time; a None timestamp with a filled sign; and null, empty and single-space signs, all expecting "_" on the right. One case should pin a non-blank sign with surrounding spaces as unchanged, and one should check that starting at index 0 returns 4 whether or not the sign is blank. The culture cases should set `CultureInfo.CurrentCulture` explicitly, because otherwise they would pass by accident on a machine with an English locale.

@@ -6,9 +6,12 @@
  * by passing each result on. The timestamp span becomes adaptive in two layers. A binder maps the
  * form's Mdate value into a bind over Msign or Gsign, and a factory wraps each (date, field) pair
  * in a constant fragment. Because of this, the span is rebuilt when either field changes.
+ * Both variants are drawn by SignedStampSpan: the timestamp reads the same under every culture, and
+ * a missing date or a blank field value shows "_" in its place.
  * ModifiedLabelFragment places the Msign variant inside a LabelField under a translated caption.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -64,6 +67,51 @@
         }
     }
 
+    /// <summary>
+    /// Draws the "timestamp / sign" span for both the Msign and the Gsign variant, so the two
+    /// cannot drift apart in format or in how they show missing values.
+    /// </summary>
+    internal static class SignedStampSpan {
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string MissingText = "_";
+
+        /// <summary>
+        /// Starting at index 0, the span takes 0, the timestamp text 1, " / " 2 and the sign 3, so
+        /// 4 is returned (next + 2, with next = 2). Missing values are replaced by a placeholder
+        /// rather than skipped, which keeps these numbers the same for every input.
+        /// </summary>
+        internal static int Render(
+            FSharpOption<DateTime> timestamp,
+            string sign,
+            IComponent comp,
+            RenderTreeBuilder builder,
+            int index) {
+            builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
+            int next = new TextFragment(FormatTimestamp(timestamp)).Invoke(comp, builder, index + 1);
+            builder.AddContent(next, " / ");
+            builder.AddContent(next + 1, FormatSign(sign));
+            builder.CloseElement();
+            return next + 2;
+        }
+
+        private static string FormatTimestamp(FSharpOption<DateTime> timestamp) {
+            // A None option is null at runtime in F#, so a missing date shows the placeholder
+            // rather than failing on Value.
+            if (timestamp == null) {
+                return MissingText;
+            }
+            // Even a custom pattern takes its calendar and its ":" from the culture; the invariant
+            // one keeps the year Gregorian and the separator a colon for every user.
+            return timestamp.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSign(string sign) {
+            // Whitespace looks just like an empty field on screen, so it counts as blank too.
+            // Anything else is shown exactly as entered.
+            return string.IsNullOrWhiteSpace(sign) ? MissingText : sign;
+        }
+    }
+
     internal sealed class ModifiedDateFragment {
         public FSharpOption<DateTime> Timestamp;
         public string Note;
@@ -74,20 +122,10 @@
         }
 
         /// <summary>
-        /// Starting at index 0, the span takes 0, the timestamp text 1, " / " 2 and the field value
-        /// 3, so 4 is returned (next + 2, with next = 2).
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-            builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
-            // A None option is null at runtime in F#, so a missing date shows "_" rather than
-            // failing on Value.
-            string text = Timestamp != null ? Timestamp.Value.ToString("yyyy-MM-dd HH:mm:ss") : "_";
-            var textFragment = new NodeRenderFragment(new TextFragment(text).Invoke);
-            int next = textFragment.Invoke(comp, builder, index + 1);
-            builder.AddContent(next, " / ");
-            builder.AddContent(next + 1, Note);
-            builder.CloseElement();
-            return next + 2;
+        /// Layout, sequence numbers and placeholders are those of SignedStampSpan.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+            return SignedStampSpan.Render(Timestamp, Note, comp, builder, index);
         }
     }
 
@@ -217,16 +255,8 @@
         }
 
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-            builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
-            // Same layout and sequence numbering as ModifiedDateFragment: a missing date shows
-            // "_", and index + 4 is returned.
-            string text = Timestamp != null ? Timestamp.Value.ToString("yyyy-MM-dd HH:mm:ss") : "_";
-            var textFragment = new NodeRenderFragment(new TextContentFragment(text).Invoke);
-            int next = textFragment.Invoke(comp, builder, index + 1);
-            builder.AddContent(next, " / ");
-            builder.AddContent(next + 1, Note);
-            builder.CloseElement();
-            return next + 2;
+            // Same span as ModifiedDateFragment, drawn by the same renderer.
+            return SignedStampSpan.Render(Timestamp, Note, comp, builder, index);
         }
     }
 
@@ -250,7 +280,7 @@
 
         /// <summary>
         /// Differs from ModifiedDateBinder only in binding the Gsign field instead of Msign, so the
-        /// span's trailing value follows Gsign.
+        /// span's trailing value follows Gsign and shows "_" while that field is blank.
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<DateTime> timestamp) =>
             AValModule.bind(new ModifiedDateSpanFactory(timestamp), toolListForm.UseFieldValue<string>(x => x.Gsign));
